Amounts read from XML into KwotaA, KwotaB and KwotaB1 come out wrong when the text uses a decimal comma. "1234,50" is accepted without complaint and stored as 123450, a hundred times too much, and "1234,5" becomes 12345. In a financial statement such an error is worse than a rejected value, because nothing signals it. A single comma followed by one or two digits, in text without a dot, should be read as the decimal separator in all three amounts, also when no digit precedes it. Texts with genuine thousands commas, such as "1,234" or " -1,234.50 ", must keep their present values.

Each of the three string setters hands its text to decimal.TryParse with NumberStyles.Number and the invariant culture, and stores the result when the parse succeeds. In that combination the dot is the decimal separator and the comma is a group separator. The parser does not check that groups hold three digits; once it has seen a digit, it simply skips commas in the integer part. That leniency is the whole cause of the problem.

So "1234,50" parses successfully as 123450. The setter sees a success, stores the number, and the matching getter would later write "123450.00". Likewise "0,50" becomes 50. The rule that a failed parse keeps the previous value gives no protection here, because nothing fails. The amounts belong to a schema under a Polish government namespace, and the comma is the usual decimal mark in Polish, so a hand-made or badly exported document with such text is quite plausible, even though a correct one should use the dot.

The obvious short remedy is to drop the thousands flag from the number style. I reject it for two reasons. The comment at the top explicitly promises that " -1,234.50 " is accepted, and that would stop working. Also, "1234,50" would then fail to parse, and since a failed parse keeps the old value, a new object would show 0. That swaps one silent wrong amount for another. Parsing with the Polish culture instead is no better, because the dot form that the getters themselves write would no longer be read properly.

What I want is to recognise the one shape of text where the comma can hardly be a thousands separator: exactly one comma, no dot anywhere, and one or two digits directly after the comma. A thousands group has three digits, and these amounts are written with two decimals, so one or two digits after a lone comma point to a fraction. In that case I replace the comma with a dot and let the same decimal.TryParse call do the rest. Every other text goes to the parser untouched, so its result cannot differ from today's.

With the new lines "1234,50" turns into "1234.50" and is stored as 1234.50, and "1234,5" is stored as 1234.5. For " -1,234.50 " the dot rules out the special case, so it still gives -1234.50. "1,234" has three digits after the comma and still gives 1234. Whitespace and signs around the number need no handling of their own: I count only the digits that immediately follow the comma, so "1234,50 " and "1234,50-" both qualify, and the parser then deals with the trailing space or sign as it already does.

Some texts remain ambiguous and I leave them alone on purpose. "12,500" could mean twelve and a half, but it is also a perfectly good twelve thousand five hundred, so it stays 12500. "1,234,50" has two commas and keeps its current reading of 123450; guessing there would widen the rule beyond what the text supports. "1 234,50" contains an inner space that the number style does not allow, so it fails both before and after, and the property keeps its previous value.

One more result changes. ",50" fails today, because the parser accepts a group separator only after a digit, so the property keeps whatever it held. Under the new rule it becomes ".50" and gives 0.50. I consider that right, since ".50" is already accepted, and refusing the comma form would be an odd exception. Null text must still end in a failed parse rather than an exception, which the comment in the KwotaA setter describes, so the comma check has to return false for null before it looks at any characters.

The logic belongs in one private static helper that all three setters call, because a rule like this repeated three times would soon diverge. The element names, the public properties and the two-decimal output of the getters need no change, and the parent class that exposes a Pasywa_A property is unaffected. The comment at the top describes how parsing treats commas, so it has to gain the new rule. If some other path reads these elements with its own number settings, it probably has the same weakness, and that still has to be checked separately.

A test should set each of the three string properties to "1234,50" and expect 1234.50, then read the string back as "1234.50". It should also pin "1234,5", "0,50", ",50" and "-1234,50" on the changed side, and "1,234", "12,500", "1,234,567" and " -1,234.50 " on the unchanged side. Null and plain rubbish should leave a previously set amount as it was.

@@ -2,7 +2,9 @@
  * Holds one amount block for serialization. The decimals KwotaA, KwotaB and KwotaB1 keep the
  * values, and matching string properties exchange them with same-named XML elements using two
  * decimals and the invariant culture. Parsing uses NumberStyles.Number, so text such as "
- * -1,234.50 " is accepted even with whitespace, a sign and a thousands comma. KwotaB1 is written
+ * -1,234.50 " is accepted even with whitespace, a sign and a thousands comma. A lone comma with
+ * one or two digits after it, in text without a dot, is read as a decimal comma instead, so
+ * "1234,50" gives 1234.50 and not 123450. KwotaB1 is written
  * only when it is nonzero, and the optional Pasywa_A_1 item follows.
  */
 using DefTypSprFin;
@@ -26,7 +28,7 @@
                 decimal v;
                 // A failed parse, including null text, keeps the previous KwotaA, so bad input
                 // reads as 0 on a new object.
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+                if (TryParseKwota(value, out v))
                     KwotaA = v;
             }
         }
@@ -41,7 +43,7 @@
             set
             {
                 decimal v;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+                if (TryParseKwota(value, out v))
                     KwotaB = v;
             }
         }
@@ -61,7 +63,7 @@
             set
             {
                 decimal v;
-                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out v))
+                if (TryParseKwota(value, out v))
                     KwotaB1 = v;
             }
         }
@@ -79,5 +81,38 @@
         /// A null value writes no Pasywa_A_1 element.
         /// </summary>
         public KwotyPozycji? Pasywa_A_1 { get; set; }
+
+        /// <summary>
+        /// Reads an amount with NumberStyles.Number and the invariant culture, after turning a decimal
+        /// comma into a dot: "1234,50" gives 1234.50, while "1,234" still gives 1234.
+        /// </summary>
+        private static bool TryParseKwota(string text, out decimal kwota)
+        {
+            if (HasDecimalComma(text))
+                text = text.Replace(',', '.');
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+        }
+
+        /// <summary>
+        /// True when the text has exactly one comma, no dot, and one or two digits directly after the
+        /// comma. Null text gives false.
+        /// </summary>
+        private static bool HasDecimalComma(string text)
+        {
+            if (text == null)
+                return false;
+
+            int comma = text.IndexOf(',');
+            if (comma < 0 || comma != text.LastIndexOf(',') || text.IndexOf('.') >= 0)
+                return false;
+
+            int digits = 0;
+            for (int i = comma + 1; i < text.Length && text[i] >= '0' && text[i] <= '9'; i++)
+                digits++;
+
+            // Three digits form a thousands group, so "12,500" stays 12500.
+            return digits == 1 || digits == 2;
+        }
     }
 }
